The chest game tests say they check that a picked chest's prize is paid, but some chests that pay nothing still pass. A prize with a count of zero, a weapon part prize that names no part, or a reward of a kind the check does not know all go through unnoticed. Nor does anything check what the player holds after the remaining chests open, so their contents could be paid out too. The tests should fail in each of these cases, while still confirming that an ordinary prize is paid exactly and nothing else changes.

PickAChestAndCheckItsPrize notes the coins, diamonds, hearts and part counts before the pick. Afterwards it asks whether each has risen by what the prize says. Each expectation is conditional: if the prize is of that kind, add its count, or one for a part, otherwise add zero. That is sound for a prize that matches one of the conditions with a positive amount, but nothing requires that any condition matches. When none does, every expectation becomes "unchanged", and a chest that pays nothing satisfies all of them.

There are three ways into that hole. A Coins prize whose count is 0, with 100 coins held, gives the comparison 100 + 0 against 100, which passes. A WeaponPart prize whose weaponPartID is 0 passes as well, because the comparing loop starts at 1 and so won is 0 for every part it visits. A reward type outside the four known ones adds nothing to any line. PrizeHeld has the same leniency, since it falls out of its switch and returns 0 for a kind it does not know, and the check does not even go through it.

The smallest remedy is one extra assertion that something has risen. It would catch all three cases, but it would say little about why, and the list of prize kinds would still be spelled out separately in PrizeHeld and in the check. I prefer to have one place that knows the kinds and that refuses an unknown one. So I turn PrizeHeld, which is private to this class, into PrizeIndex, which gives each prize a position: 0 for coins, 1 for diamonds, 2 for hearts and 3 plus the id for a part. Any other reward type throws an ArgumentException that names it.

AllPrizesHeld then fills an array by those positions from the same sources the check reads today: player.coins, player.diamonds, player.revives and the count of each part from id 1 up. The pick helper takes that array before tapping, adds the winnings at the prize's position and compares the whole array with a fresh one. The existing guarantees stay, because an unexpected change to any of the other amounts still makes the arrays differ. Part counts become floats on the way, which is harmless for small whole numbers.

Under the new lines the Coins prize with count 0 stops at the assertion that won is above 0. The part prize with id 0 raises the expected value at position 3 to 1, while AllPrizesHeld never fills that position and leaves it 0, so the comparison fails. An ordinary prize behaves as before: 3 diamonds won with 20 held makes the expected value at position 1 equal to 23, and the test passes only if the player holds 23 and everything else is untouched. A weapon part still counts as exactly one, as it does now, whatever its count field holds.

The second gap is in the token test. After the first pick is verified, a second tap takes the chest and the others open. The test checks that they are open and that the continue button has moved and shows its cost, but not what the player holds at that moment. If opening the other chests also paid their contents, these lines would not notice. With the array available, I record it before that tap and compare it once all chests are open. This is the natural place for it, since the continue has not yet been paid for there.

One assumption deserves checking when the tests are run. The game probably pays only the four known kinds, and the second tap probably only dismisses the prize that the helper has already seen paid. If a chest can rightly give something else, the exception will name that kind, and PrizeIndex and AllPrizesHeld should then learn it rather than the check being loosened.

The loop that taps until the pirate takes the pick stays as it is, and so do the isPicked and isOpened assertions after it. The cost is that a mismatch now reports a position in an array rather than a single amount, so a comment above AllPrizesHeld states the order.

@@ -288,20 +288,35 @@
 		return chestGame;
 	}
 
-	private float PrizeHeld(RewardType iRewardType, WeaponPartID iWeaponPartID)
+	// Where AllPrizesHeld keeps a prize; a kind that is not kept there fails the test.
+	private int PrizeIndex(RewardType iRewardType, WeaponPartID iWeaponPartID)
 	{
 		switch (iRewardType)
 		{
 		case RewardType.Coins:
-			return player.coins;
+			return 0;
 		case RewardType.Diamonds:
-			return player.diamonds;
+			return 1;
 		case RewardType.Heart:
-			return player.revives;
+			return 2;
 		case RewardType.WeaponPart:
-			return model.GetWeaponPartInfo(iWeaponPartID).count;
-		}
-		return 0;
+			return 3 + (int)iWeaponPartID;
+		}
+		throw new System.ArgumentException("Unknown chest prize: " + iRewardType);
+	}
+
+	// All that a chest can pay, as held now: coins, diamonds, hearts, then the weapon parts by id.
+	private float[] AllPrizesHeld()
+	{
+		float[] held = new float[3 + GHConst.WEAPON_PART_ID_COUNT];
+		held[0] = player.coins;
+		held[1] = player.diamonds;
+		held[2] = player.revives;
+		for (int i = 1; i < GHConst.WEAPON_PART_ID_COUNT; i++)
+		{
+			held[3 + i] = model.GetWeaponPartInfo((WeaponPartID)i).count;
+		}
+		return held;
 	}
 
 	// Taps a closed chest until the pirate takes the pick (while the chests shuffle he does not),
@@ -310,14 +325,7 @@
 	{
 		ChestScript chest = System.Array.Find(iChestGame.allChests, c => !c.isPicked && !c.isOpened);
 		Assert.NotNull(chest);
-		float coins = player.coins;
-		float diamonds = player.diamonds;
-		int hearts = player.revives;
-		int[] parts = new int[GHConst.WEAPON_PART_ID_COUNT];
-		for (int i = 1; i < parts.Length; i++)
-		{
-			parts[i] = model.GetWeaponPartInfo((WeaponPartID)i).count;
-		}
+		float[] expected = AllPrizesHeld();
 		for (int i = 0; i < 40 && (chest.chestContentInfo == null || !chest.chestContentInfo.isPicked); i++)
 		{
 			Tap(chest.name);
@@ -327,14 +335,11 @@
 		Assert.True(chest.isPicked);
 		Assert.True(chest.isOpened);
 		ChestContentInfo prize = chest.chestContentInfo;
-		Assert.Equal(coins + (prize.rewardType == RewardType.Coins ? prize.count : 0), player.coins);
-		Assert.Equal(diamonds + (prize.rewardType == RewardType.Diamonds ? prize.count : 0), player.diamonds);
-		Assert.Equal(hearts + (prize.rewardType == RewardType.Heart ? prize.count : 0), player.revives);
-		for (int i = 1; i < parts.Length; i++)
-		{
-			int won = prize.rewardType == RewardType.WeaponPart && prize.weaponPartID == (WeaponPartID)i ? 1 : 0;
-			Assert.Equal(parts[i] + won, model.GetWeaponPartInfo((WeaponPartID)i).count);
-		}
+		// A part comes singly; a prize of nothing is no prize.
+		float won = prize.rewardType == RewardType.WeaponPart ? 1 : prize.count;
+		Assert.True(won > 0);
+		expected[PrizeIndex(prize.rewardType, prize.weaponPartID)] += won;
+		Assert.Equal(expected, AllPrizesHeld());
 		return chest;
 	}
 
@@ -355,9 +360,12 @@
 
 		// A second tap on the picked chest takes it; the others open and the continue is offered.
 		Vector3 continueOut = chestGame.continueButton.transform.localPosition;
+		float[] heldAfterPick = AllPrizesHeld();
 		Tap(first.name);
 		GameStart.Wait(2.5f);
 		Assert.True(System.Array.TrueForAll(chestGame.allChests, c => c.isOpened));
+		// The chests that were not picked only show what they held.
+		Assert.Equal(heldAfterPick, AllPrizesHeld());
 		Assert.NotEqual(continueOut, chestGame.continueButton.transform.localPosition);
 		Assert.Equal("x" + continueCost, chestGame.continueButtonDiamondCount.Text);
 
